In the trace history grid, a follow-up logged through PromptInfo is stored with Mode 4 but appears with an empty mode cell, so readers cannot tell what kind of action it was. Each such row should read 提示督办. The labels for SMS, print and phone follow-ups must stay as they are, and a mode the page does not know should still show nothing.

When the trace rows are copied for the grid, the numeric Mode is turned into text by an if/else chain that knows only 1, 2 and 3. The comment above it says outright that any other value leaves the cell empty, and it gives the 4 that PromptInfo writes as its example. So this is not bad data: the application stores a mode on purpose and its own history view has no word for it. The row still carries names, date and description, but the column that says what was done is blank.

The smallest repair is a fourth branch in the chain. I prefer to move the mapping into a private helper, CalculateTraceMode, next to the one that maps Cls_IsAnswer codes to labels. That follows a pattern the class already has, leaves the row-copying loop with a single assignment, and puts all the mode labels in one place where a missing one is easier to spot. I do not want a catch-all label for everything outside 1 to 3, because that would present an unexpected value as a prompt. The wording 提示督办 is my choice: it follows the shape of the three existing labels and says the follow-up was a prompt. It can be reworded in one line if the users have another term.

Take a row with Mode 4. Today none of the three comparisons matches, dr["Mode"] is never assigned, and the cell stays empty. With the helper, the switch reaches case 4 and the cell becomes 提示督办. A row with Mode 3 gives 电话督办 both before and after, and modes 1 and 2 likewise keep 短信督办 and 打印督办.

Unknown modes need a little care. A row with Mode 7 currently leaves the new row's cell unassigned, which in a DataTable means DBNull; the helper returns an empty string instead. Both should come out as an empty cell in the grid, so the reader sees no difference, but the value in the table is not strictly the same. The conversion still goes through Convert.ToInt16 on the raw column value, so a Mode that cannot be converted throws just as it does now. I leave that alone, since the gap here is a missing label and not the handling of broken rows. The labels are fixed text, so they need no HTML encoding, unlike the names and the description around them.

The comment in the loop has to change too, because its statement about 4 becomes false. Nothing stored changes, so prompts already in the history gain their label the next time the page is loaded. A test should load trace rows with modes 1, 2, 3, 4 and one unknown value, then check the three existing labels, the new one, and an empty cell for the last.

@@ -128,22 +128,8 @@
                             dr["Process"] = HttpUtility.HtmlEncode(drr["Process"].ToString());
                             dr["CNameR"] = HttpUtility.HtmlEncode(drr["CNameR"].ToString());
                             dr["CNameT"] = HttpUtility.HtmlEncode(drr["CNameT"].ToString());
-                            // Modes 1 to 3 map to the labels written by the SMS, print and phone
-                            // actions; any other value, such as the 4 that PromptInfo writes,
-                            // leaves the cell empty.
-                            int tmode = Convert.ToInt16(drr["Mode"]);
-                            if (tmode == 1)
-                            {
-                                dr["Mode"] = "短信督办";
-                            }
-                            else if (tmode == 2)
-                            {
-                                dr["Mode"] = "打印督办";
-                            }
-                            else if (tmode == 3)
-                            {
-                                dr["Mode"] = "电话督办";
-                            }
+                            // The numeric Mode is turned into a display label.
+                            dr["Mode"] = CalculateTraceMode(drr["Mode"]);
                             dr["SMSPhone"] = HttpUtility.HtmlEncode(drr["SMSPhone"].ToString());
                             dr["PSDate"] = drr["PSDate"];
                             string description = HttpUtility.HtmlEncode(drr["Description"].ToString());
@@ -356,6 +342,30 @@
         }
 
         /// <summary>
+        /// Maps a stored trace Mode to its grid label; an unknown mode gives an empty string.
+        /// </summary>
+        private string CalculateTraceMode(object mode)
+        {
+            string str = "";
+            switch (Convert.ToInt16(mode))
+            {
+                case 1:
+                    str = "短信督办";
+                    break;
+                case 2:
+                    str = "打印督办";
+                    break;
+                case 3:
+                    str = "电话督办";
+                    break;
+                case 4:
+                    str = "提示督办";
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Maps each Cls_IsAnswer code to a label; there is no default, so an unknown code gives an
         /// empty string.
         /// </summary>
